Entries of a multi scaling table are accepted without any check of what they contain. A lower bound above the upper bound, or a NaN bound, is passed on as an input range. A multi scaling can also be given as its own output, directly or through another multi scaling. A missing or wrong output fails with a NullReferenceException or InvalidCastException that explains nothing. Creating a table, adding an entry and replacing an entry should reject such input with an ArgumentException that says what is wrong, and leave the table unchanged. Equal and infinite bounds stay allowed.

The table of a multi scaling maps input ranges to other scalings, and there are three ways for a row to get into it: the constructor that takes a tuple array, Add, and SetEntryAt. None of them looks at the values in the row. The constructor checks only that name, entries and table are not null, while Add and SetEntryAt go straight to casting the output and building a Range<NumericVariant>. A bad row is therefore noticed late, if at all.

The first gap is the bounds. Add converts min and max to NumericVariant and hands them to Range in the order they arrive. A lower bound of 10 with an upper bound of 0 describes no input at all, and NaN cannot be ordered against anything, so neither row can match sensibly. It is possible that Range or NumericVariant objects to some of this by itself, but I should not rely on that, because the caller needs a message about the table entry.

The second gap is the output. The expression ((MdaScaling)output).Scaling throws InvalidCastException when output is, say, a string, and NullReferenceException when output is null. Both are at least failures, but they describe the implementation rather than the mistake. Since this class is used through COM, a script author probably sees little more than an error code, and ArgumentException maps to the usual invalid argument code.

The third gap is the one that can do most damage. The output of a row may itself be a multi scaling, and nothing compares it with the scaling that is being edited. If a table sends a range back to its own scaling, any code that follows outputs until it reaches a plain scaling has no end to reach. I expect a conversion to do exactly that, so the result would probably be a stack overflow some time after the faulty call.

Take Add(10, 0, s) with a valid scaling s. Under the present lines, a Range with lower bound 10 and upper bound 0 is constructed, and the entry is passed to the table's Add. Under the new lines, CheckRange sees that 10 is greater than 0 and throws an ArgumentException whose text contains both numbers, before any entry exists. Add(0, 10, s) passes the same check and produces the same entry as today, with RangeClassification.Uni and the underlying scaling of s.

For the cycle, suppose A is a multi scaling and B is another one with a row that outputs A. Adding B as an output of A goes through today, because the cast to MdaScaling succeeds and that is the only condition. With the new lines, LeadsBackToThis starts at B, finds A among the outputs of B, and compares it by reference with the wrapped scaling of A. It returns true and the entry is refused. Adding A to itself is the shorter case, where the very first comparison matches.

Comparing only the output with the current scaling would be a smaller check, but it would miss that A and B case, which is easier to create by accident than the direct one. I therefore follow the outputs transitively. The walk keeps a list of the scalings it has reached and appends an output only if the same reference is not in the list yet. That makes it terminate even when the other scalings already form a loop among themselves that does not include this one.

I use reference comparison rather than Equals, because the question is whether the walk arrives at this very scaling object. Two separate scalings with equal content do not form a cycle, and I do not want the check to depend on how a scaling type defines equality. This assumes that the model holds one object per scaling, which is probably so but worth confirming. A list with a linear search is adequate, as tables that nest other multi scalings should be small.

Replacing a row needs no special treatment in this walk. One might worry that the row about to be overwritten could itself cause a false match. It cannot, because that row belongs to the current scaling, and the walk returns as soon as it arrives at the current scaling, so it never reads that table.

Add and SetEntryAt build their MultiScalingEntry with the same expression today, so I put the checks and the construction together in CreateEntry and let both call it. Repeating three checks in two methods would invite them to drift apart. Both methods obtain the entry first and touch the table afterwards, so a rejected row leaves the table as it was, including the old entry at index in the SetEntryAt case. The remark on EditableModel that names its users has to follow this move.

The constructor needs a slightly different treatment. Its rows already hold an IScaling, so there is no cast to check, only a missing scaling to reject. The loop runs directly after the null guards and before CreateMultiScaling, since that call probably registers something in the measurement. The new scaling does not exist at that point, so no row should be able to refer to it, and the cycle check would have nothing to compare. I know that the scalings collection creates new multi scalings through this constructor, and valid tables from there pass unchanged.

I deliberately keep the range rule narrow. Equal bounds pass, because a single value is a conceivable range and I have no evidence that callers avoid it. Infinite bounds pass too, since they are a natural way to say that a row is open on one side. Overlapping rows are also left alone: their meaning may depend on the order of the table, and refusing them could break tables that work today.

The visible difference for callers is the exception type. A null output used to give NullReferenceException and a foreign object InvalidCastException, and both become ArgumentException with the parameter name output. Any code that catches the old types around these calls still has to be checked, although catching either of them on purpose would be surprising. The bound messages use the current culture for the numbers, which is fine for text meant for people.

Tests should cover all three entry points with a reversed range and with NaN on each side, and should assert that the table count and the existing rows are unchanged after a rejected Add or SetEntryAt. They should pin that equal bounds, such as 5 and 5, and an infinite upper bound are not refused by the new checks. For outputs, I would test null, a string, the scaling itself, and the two-step cycle through a second multi scaling. A nested multi scaling that does not lead back must remain accepted.

@@ -4,7 +4,9 @@
  * attaches an MdaMultiScalingTableEntries to this instance. The COM properties go through the STA
  * invoker when it is required, and otherwise use the protected members. Reads use scaling or
  * MultiScaling after EnsureConnected. Edits go through EditableScaling, which casts to the
- * concrete MultiScaling, and every new entry is built against EditableModel.
+ * concrete MultiScaling, and every new entry is built against EditableModel. Entries with
+ * unusable bounds or without an output scaling are rejected with an ArgumentException before they
+ * reach the table, and so is an edit that would make the multi scaling lead back to itself.
  */
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI.Interfaces;
@@ -116,8 +118,8 @@
     }
 
     /// <summary>
-    /// The model that owns the wrapped scaling, cast to the concrete VariableDescriptionModel. Add
-    /// and SetEntryAt build each new MultiScalingEntry against it.
+    /// The model that owns the wrapped scaling, cast to the concrete VariableDescriptionModel.
+    /// CreateEntry builds each new MultiScalingEntry against it, for Add and SetEntryAt alike.
     /// </summary>
     private VariableDescriptionModel EditableModel
     {
@@ -147,6 +149,15 @@
         Guard.NotNull(name, "name");
         Guard.NotNull(entries, "entries");
         Guard.NotNull(table, "table");
+        // The rows are checked first, so that a bad row is reported before any scaling is created.
+        for (int i = 0; i < table.Length; i++)
+        {
+            CheckRange(table[i].min, table[i].max);
+            if (table[i].scaling == null)
+            {
+                throw new ArgumentException($"Entry {i} of the multi scaling table has no output scaling.", "table");
+            }
+        }
         this.entries = entries;
         // Converts the tuples to Tuple<double, double, IScaling> for CreateMultiScaling and keeps
         // their order, e.g. [(0, 10, a), (10, 20, b)] becomes two tuples in that order.
@@ -181,6 +192,72 @@
 
     internal override IScaling Scaling => MultiScaling;
 
+    /// <summary>
+    /// Rejects bounds that cannot describe an input range: NaN on either side, or a lower bound
+    /// above the upper bound. Equal bounds and infinite bounds pass.
+    /// </summary>
+    private static void CheckRange(double min, double max)
+    {
+        if (double.IsNaN(min) || double.IsNaN(max))
+        {
+            throw new ArgumentException("The bounds of a multi scaling entry must not be NaN.");
+        }
+        if (min > max)
+        {
+            throw new ArgumentException($"The lower bound {min} of a multi scaling entry is greater than its upper bound {max}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the values of one table row and builds the entry for it. The table itself is not
+    /// changed here, so a rejected row leaves it as it was.
+    /// </summary>
+    private MultiScalingEntry CreateEntry(double min, double max, object output)
+    {
+        CheckRange(min, max);
+        // The pattern also fails for null, so a missing output is reported here as well.
+        if (output is not MdaScaling mdaScaling)
+        {
+            throw new ArgumentException("The output of a multi scaling entry must be a scaling.", "output");
+        }
+        IScaling outputScaling = mdaScaling.Scaling;
+        if (LeadsBackToThis(outputScaling))
+        {
+            throw new ArgumentException("The output of a multi scaling entry must not lead back to the multi scaling itself.", "output");
+        }
+        return new MultiScalingEntry(EditableModel, new Range<NumericVariant>((NumericVariant)min, (NumericVariant)max, RangeClassification.Uni), outputScaling);
+    }
+
+    /// <summary>
+    /// Tells whether the given output is the wrapped scaling, or reaches it through the tables of
+    /// other multi scalings.
+    /// </summary>
+    private bool LeadsBackToThis(IScaling output)
+    {
+        IMultiScaling own = MultiScaling;
+        // The list grows while it is walked. Each scaling enters it only once, so the walk also
+        // ends when other multi scalings already refer to each other.
+        List<IScaling> reached = new List<IScaling> { output };
+        for (int i = 0; i < reached.Count; i++)
+        {
+            if (ReferenceEquals(reached[i], own))
+            {
+                return true;
+            }
+            if (reached[i] is IMultiScaling nested)
+            {
+                foreach (IMultiScalingEntry entry in (IReadOnlyCollection<IMultiScalingEntry>)nested.Table)
+                {
+                    if (!reached.Any(known => ReferenceEquals(known, entry.Out)))
+                    {
+                        reached.Add(entry.Out);
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     private _MultiScalingTableEntries Table
     {
         get
@@ -221,9 +298,9 @@
     {
         // output must be an MdaScaling, and its underlying IScaling becomes the entry's Out. E.g.
         // Add(0, 10, s) appends an entry with input range 0 to 10, RangeClassification.Uni, and
-        // output s.Scaling.
-        IScaling scaling = ((MdaScaling)output).Scaling;
-        ((ICollection<IMultiScalingEntry>)EditableScaling.Table).Add(new MultiScalingEntry(EditableModel, new Range<NumericVariant>((NumericVariant)min, (NumericVariant)max, RangeClassification.Uni), scaling));
+        // output s.Scaling. CreateEntry throws for an invalid row before the table is touched.
+        MultiScalingEntry entry = CreateEntry(min, max, output);
+        ((ICollection<IMultiScalingEntry>)EditableScaling.Table).Add(entry);
     }
 
     void ITableRangeScaling<object>.RemoveAt(int index)
@@ -242,9 +319,9 @@
 
     void ITableRangeScaling<object>.SetEntryAt(int index, (double min, double max, object output) value)
     {
-        IScaling output = ((MdaScaling)value.output).Scaling;
         // Replaces the whole entry at index instead of changing it in place, taking min, max and
-        // output from value.
-        EditableScaling.Table[index] = new MultiScalingEntry(EditableModel, new Range<NumericVariant>((NumericVariant)value.min, (NumericVariant)value.max, RangeClassification.Uni), output);
+        // output from value. If CreateEntry rejects value, the old entry stays.
+        MultiScalingEntry entry = CreateEntry(value.min, value.max, value.output);
+        EditableScaling.Table[index] = entry;
     }
 }
